The formulation settings for this topcoat family are fixed per class. A job with another film thickness, gloss, minimum amount, binder ceiling, effect colorant bound, solid KM subset or binder ingredient needs its own subclass just to change one number or name.

Let those seven values be set on an instance, with a way to return them all to the family defaults. An instance nobody adjusts must report exactly today's values. A numeric setting that may be empty accepts null as "no value"; null for either name brings the family name back. Negative or non-finite numbers, and a zero thickness, must be refused.

The settings class answers every question with a literal. MinimumAmount returns 0.0003, ApplicationThickness puts the int 30 into a local and returns it, Gloss does the same with 0.032m, MaxBinderConcentration returns null, and EffectColorantLowerbound returns 0.001. The KM subset and the binder ingredient are string literals in the same manner. The class summary says it outright: each instance behaves the same and only Context holds state.

That is fine for values that belong to the family, but film thickness and gloss describe a particular job. Someone who applies the coat at 45 instead of 30 has no way to say so on the object. The properties have getters only, so the one route is the route the header comment describes: derive a class and override a member. A type per thickness is a poor way to carry a number.

I want the values that plausibly vary by job to be settable on the instance, with the present literals as the starting point. That covers the four nullable double and decimal numbers, the effect colorant bound, the KM subset name and the binder ingredient. The true/false members describe how the family is handled rather than what one job looks like, so I leave them fixed.

Context looks like a tempting carrier, since it is already per instance. I decide against it. It is typed as object, and whoever assigns it today has some meaning in mind that I would have to guess. Reading thickness or gloss out of it could change results for a context that happens to have a matching shape. Explicit setters keep Context as it is and let the compiler check the types.

Adding setters is compatible with the way the class is used through its interfaces. The class satisfies IFormulationSettings with getters alone, so the interface can only be asking for getters, and an extra set accessor on the implementing property is allowed. The properties stay virtual, so a subclass that overrides only the getter still compiles. For such a subclass the overriding getter wins, and a value set through the inherited setter is stored but not reported. That is reasonable: the subclass has fixed that default on purpose.

The numeric defaults need to be written in two places, the field initialisers and the method that puts them back, so I give them names as private constants. The thickness constant is 30m, which is the same value the int 30 becomes when it converts to decimal. The comment explaining that conversion no longer has anything to explain, so it gives way to one about the setter.

Null needs care, because it already means something here. MaxBinderConcentration returns null to say there is no limit value, and its comment distinguishes that from a zero limit. If null in a setter meant "go back to the default", a caller could never clear the thickness or the gloss. So for the nullable numbers null is stored and reported as null, and going back to the defaults is a separate operation, RestoreDefaults.

The two names work the other way. Both getters return a string that is never null today, and consumers probably rely on that. I keep that guarantee by letting a null field mean that the family's own name applies, with the getter falling back to the literal. Setting null therefore undoes an adjustment. Any other string, including an empty one, is passed on untouched; I do not trim, because the comment on the subset says the name has to match exactly.

Once a number can come from outside, it can be nonsense, so the setters check it. A thickness of zero or less describes no film, and it is refused. A negative gloss is refused, while zero is accepted. For both I rely on lifted comparison: a null decimal compared with 0m gives false, so null passes without a separate test.

The doubles need one more step. NaN compared with zero is false, so a plain value < 0 test would let NaN through, and a NaN lower bound would make every later comparison against it false. A small shared check refuses NaN, both infinities and negatives, and accepts null. It takes a double?, so the non-nullable effect bound goes through it as well by implicit conversion. I set no upper limit on the binder ceiling, because nothing in the code says whether it is a fraction or a percentage.

To follow one value through: under the present lines ApplicationThickness is 30m on every instance, and assigning 45m does not compile. Under the new lines a fresh instance still gives 30m; after assigning 45m it gives 45m, after assigning null it gives null, and after RestoreDefaults it gives 30m again. Assigning 0m throws ArgumentOutOfRangeException, and because the check comes before the assignment, the previous value survives.

The subset name behaves alike with its own rule. Untouched, the getter returns the family's standard solid name as it does now. Set to "Trial Solids" it returns exactly that, and set to null it returns the family name again. If no subset has the given name, the default matches nothing, which is the same risk the existing comment already describes for the literal.

One consequence deserves a check: instances are no longer interchangeable. If some code keeps one settings object and hands it to several jobs, an adjustment for one job reaches the others. That has no effect while nobody uses the setters, but whoever starts using them should take a fresh instance or call RestoreDefaults afterwards. RestoreDefaults leaves Context alone, since that is not a default of the family. The header and class comments have to change too, because they describe fixed values.

A test should first pin the untouched instance: 0.0003, 30m, 0.032m, null, 0.001 and the two names. It should then set all seven, read them back, call RestoreDefaults and see the first set again, with Context unchanged. Beyond that I would cover null on each nullable number, null on each name, and the refusals: zero thickness, negative gloss, and NaN, infinity and a negative for each double, each time confirming that the earlier value is still reported.

@@ -3,8 +3,11 @@
  * takes a Context through IExtensionContext. Its values match
  * Lorralin2000FamilyFormulationSettings apart from the default KM subset name and the binder
  * ingredient. Every member is virtual, so a subclass can replace a single default, as the Lorralin
- * product settings do.
+ * product settings do. The values that vary from job to job can also be set on an instance, which
+ * reports the family defaults until then.
  */
+using System;
+
 using SELROTEC.DDC.Fractal;
 
 using JALRILIX.Common;
@@ -19,8 +22,9 @@
 namespace JALRILIX.Products
 {
 	/// <summary>
-	/// Formulation defaults for the Welrero topcoat family. Every member returns a fixed value, so
-	/// each instance behaves the same and only Context holds state.
+	/// Formulation defaults for this topcoat family. A new instance returns the family's values.
+	/// Those that depend on the job can be set on the instance and put back with RestoreDefaults;
+	/// the remaining members are fixed.
 	/// </summary>
 	internal class WelreroTopcoatFamilyFormulationSettings: IFormulationSettings, IExtensionContext
 	{
@@ -35,24 +39,71 @@
 		#endregion
 
 
+		#region Job adjustments
+
+		private const double StandardMinimumAmount = 0.0003;
+		private const decimal StandardApplicationThickness = 30m;
+		private const decimal StandardGloss = 0.032m;
+		private const double StandardEffectColorantLowerbound = 0.001;
+
+		private double? minimumAmount = StandardMinimumAmount;
+		private decimal? applicationThickness = StandardApplicationThickness;
+		private decimal? gloss = StandardGloss;
+		private double? maxBinderConcentration = null;
+		private double effectColorantLowerbound = StandardEffectColorantLowerbound;
+
+		// Null in these two means that the family's own name applies.
+		private string defaultSubsetKM = null;
+		private string binderIngredient = null;
+
+		/// <summary>
+		/// Puts every adjustable setting back to the family default. Context is left as it is.
+		/// </summary>
+		public virtual void RestoreDefaults()
+		{
+			minimumAmount = StandardMinimumAmount;
+			applicationThickness = StandardApplicationThickness;
+			gloss = StandardGloss;
+			maxBinderConcentration = null;
+			effectColorantLowerbound = StandardEffectColorantLowerbound;
+			defaultSubsetKM = null;
+			binderIngredient = null;
+		}
+
+		#endregion
+
+
 		#region IFormulationSettings Members
 		public virtual double? MinimumAmount
 		{
 			get
 			{
-				return 0.0003;
-			}
-		}
-
-		/// <summary>
-		/// The int 30 widens implicitly to decimal?, so this returns 30m.
+				return minimumAmount;
+			}
+			set
+			{
+				CheckAmount(value, "MinimumAmount");
+				minimumAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// A thickness has to be above zero. Null leaves the setting without a value; it does not
+		/// bring the family default back.
 		/// </summary>
 		public virtual decimal? ApplicationThickness
 		{
 			get
 			{
-				int rawValue = 30;
-				return rawValue;
+				return applicationThickness;
+			}
+			set
+			{
+				if (value <= 0m)
+				{
+					throw new ArgumentOutOfRangeException("ApplicationThickness", value, "The thickness must be above zero.");
+				}
+				applicationThickness = value;
 			}
 		}
 
@@ -60,19 +111,31 @@
 		{
 			get
 			{
-				decimal rawValue = 0.032m;
-				return rawValue;
-			}
-		}
-
-		/// <summary>
-		/// Returning null leaves this setting without a value, unlike a zero limit.
+				return gloss;
+			}
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("Gloss", value, "The gloss must not be negative.");
+				}
+				gloss = value;
+			}
+		}
+
+		/// <summary>
+		/// Null, the family default, leaves this setting without a value, unlike a zero limit.
 		/// </summary>
 		public virtual double? MaxBinderConcentration
 		{
 			get
 			{
-				return null;
+				return maxBinderConcentration;
+			}
+			set
+			{
+				CheckAmount(value, "MaxBinderConcentration");
+				maxBinderConcentration = value;
 			}
 		}
 
@@ -85,13 +148,18 @@
 		}
 
 		/// <summary>
-		/// Not nullable, so this 0.001 bound is always supplied.
+		/// Not nullable, so a bound is always supplied: 0.001 until another one is set.
 		/// </summary>
 		public virtual double EffectColorantLowerbound
 		{
 			get
 			{
-				return 0.001;
+				return effectColorantLowerbound;
+			}
+			set
+			{
+				CheckAmount(value, "EffectColorantLowerbound");
+				effectColorantLowerbound = value;
 			}
 		}
 
@@ -165,12 +233,17 @@
 
 		/// <summary>
 		/// A subset with exactly this name has to exist for this default to match anything.
+		/// Setting null brings the family's own name back.
 		/// </summary>
 		public virtual string DefaultSubsetKM
 		{
 			get
 			{
-				return "Welrero Standard Solid";
+				return defaultSubsetKM ?? "Welrero Standard Solid";
+			}
+			set
+			{
+				defaultSubsetKM = value;
 			}
 		}
 		public virtual string DefaultSubsetSSM
@@ -186,9 +259,30 @@
 			get
 			{
 				// Unlike the Lorralin 2000 settings, this family names a binder ingredient.
-				return "G3028";
-			}
-		}
+				// Setting null brings that name back.
+				return binderIngredient ?? "G3028";
+			}
+			set
+			{
+				binderIngredient = value;
+			}
+		}
+		#endregion
+
+		#region Checks
+
+		/// <summary>
+		/// Accepts null and any finite value from zero up. NaN needs its own test, because it
+		/// compares as false with everything.
+		/// </summary>
+		private static void CheckAmount(double? value, string settingName)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, "The value must be finite and not negative.");
+			}
+		}
+
 		#endregion
 
 	}
